Field values read through a longer chain escape aggregate injection. Outside an aggregate, Fields.Price becomes First(Fields.Price), but Fields.Name.Length or Fields.Name.Trim().Length is passed on as written, so a bare field survives where only aggregated values belong. The inner part of such a chain can also leave a spare subtree behind that a surrounding operator takes as its operand.

A member reached from a field through further members and non-aggregate calls should be wrapped once, as a whole. Chains already inside an aggregate, or containing one, must stay as written, without disturbing neighbouring operands.

The class promises that a field value standing outside every aggregate call ends up inside First. The handler for member accesses decides this by looking exactly one step down: it casts the inner expression to ContextExpression and checks that its scope is Fields. That is right for Fields.Price and wrong for anything longer, because in Fields.Name.Length the inner expression of the last access is another member access, the cast yields null, and the access goes to the else branch untouched.

The second weakness sits in the same handler. Both branches push an entry and neither pops one, and the comments justify that by saying that the inner context expression pushes nothing. This holds when the inner expression really is a context. When it is a member access or a call, that inner node has its own VisitLeave, which pushes an entry too. If the walk descends into the inner expression, as it probably does given how the other nodes work, two entries represent one operand.

Take 1 + Fields.Name.Length. With the present lines the stack receives 1, then First(Fields.Name) for the inner access, then the unwrapped Fields.Name.Length. The addition takes its right operand first and its left operand second, so it gets Fields.Name.Length on the right and First(Fields.Name) on the left. The literal 1 is left at the bottom of the stack, and the field is still bare on the right. That is a wrong expression, not just an incomplete one.

With the new lines the same input behaves as follows. Leaving Fields.Name still pushes First(Fields.Name) and remembers that access as the latest chain link. Leaving the outer access finds that its inner expression is that very node, drops the entry, and pushes First(Fields.Name.Length). The stack holds 1 and that call, and the addition becomes 1 + First(Fields.Name.Length).

I wrap the whole chain instead of only its innermost access. First(Fields.Name).Length would be equally meaningful, but building it requires a fresh member access around the rebuilt inner node, and this handler treats accesses as finished leaves and never builds one. Passing the original access as the single argument keeps that approach and needs no mutation of the input tree. It also fits how a chain inside an aggregate is already treated: it stays as written and is left for the aggregate to evaluate.

To recognise such a chain I follow it downwards: from a member access to its inner expression, from a call to its primary expression, until something else turns up. Only a context with Fields scope counts as a match. For Fields.Price that takes one step and gives the same answer as the present cast, so the simple case keeps its result. A chain starting from another scope, or from a literal, gives no match and is pushed as written, as now.

Calls inside the chain need more care. Fields.Name.Trim().Length can safely go into First, because everything in it belongs to one row. A chain such as Fields.Name.Substring(Max(Fields.Start)).Length cannot: wrapping it would put Max inside First and change what Max ranges over. The same holds when the call on the path is itself an aggregate, as in Sum(Fields.X).Value. In these cases the chain is pushed as written, which is also what the else branch gives today.

Finding an aggregate among the arguments means looking through operators and nested calls of any depth. I do not want a second, hand-written traversal for that. A separate instance of this same visitor can walk the argument list, and VisitEnter already knows when an aggregate is entered, so one extra flag set there answers the question. Its rebuilt result is thrown away. The depth counter cannot serve, because it is back at zero once the walk is over. The cost is at most one short extra walk per non-aggregate call with arguments on a chain each time a member access above it is checked, which is acceptable for expressions of this size.

This check assumes that the walk reaches aggregates nested in arguments, including one sitting below a member access. That is probably so, since Accept is what drives the rebuild, but the Accept of the member access should be checked for it.

For the spare entry I considered popping whenever the inner expression is a member access or a call. That relies on the walk always descending into it, and if it ever does not, the pop removes a neighbour's operand. Comparing the inner expression by reference with the last chain node that pushed avoids the guess. When the inner node has been left, it is the node left immediately before this one, so its entry is on top. When it has not, the reference does not match and nothing is popped.

The function call handler therefore has to record itself after its push, just as the member access handler does. The recorded node must be the original call and not the copy built there, because the outer access still points at the original. Visit clears this record and the aggregate flag before each walk, so a second call on the same instance cannot match a node from an earlier tree whose entry is long gone.

The drop has to happen before the decision to wrap, and regardless of its outcome. In Sum(Fields.Name.Length) the counter is 1 when both accesses are left, so neither is wrapped, yet each of them pushes. Today the spare Fields.Name stays beneath the finished Sum call and can reach an operator further up. With the drop in place, only the full access remains for the argument list, and Sum keeps its argument exactly as written.

Some things deliberately stay put. A call that ends the chain, such as Fields.Name.Trim(), is still rebuilt around First(Fields.Name), because the call handler already copes with a rebuilt primary expression. A member read off an operator result, such as (Fields.A - Fields.B).Days, also keeps its present treatment: the path stops at the operator and finds no field context. Widening the rule to operators is a separate question, as it needs the operator nodes to take part in the record.

Tests should pin the shape of the result, not only the root. Fields.Price must give First(Fields.Price), Fields.Name.Length must give one First around the entire access with the result type of that access, and Fields.Name.Trim().Length must do likewise. Placing 1 + in front of a chain checks the left operand, which is where the spare entry does its damage. Sum(Fields.Name.Length) + 1, 1 + Sum(Fields.X).Value and the Substring case with an aggregate argument should show that nothing is wrapped and no operand is lost. Reusing one instance for two trees covers the reset.

@@ -1,11 +1,12 @@
 /*
- * Rebuilds an expression tree so that a field member access standing outside any aggregate call is
- * wrapped in an aggregate First call. As Accept walks the tree, each VisitLeave pops the already
- * rebuilt children from a shared stack and pushes one new node, so after the root is left the
- * stack holds the rebuilt tree, which Visit pops. A counter raised in VisitEnter and lowered in
- * VisitLeave of aggregate calls tells a member access whether it already sits inside one. Literals
- * and member accesses are pushed as they are; other nodes are copied with their ResultType and
- * operator options.
+ * Rebuilds an expression tree so that a member access reading from a field outside any aggregate
+ * call is wrapped in an aggregate First call. The access may reach the field directly or through
+ * further members and calls; Fields.Name.Trim().Length is wrapped once, as a whole. As Accept
+ * walks the tree, each VisitLeave pops the already rebuilt children from a shared stack and pushes
+ * one new node, so after the root is left the stack holds the rebuilt tree, which Visit pops. A
+ * counter raised in VisitEnter and lowered in VisitLeave of aggregate calls tells a member access
+ * whether it already sits inside one. Literals and all other member accesses are pushed as they
+ * are; other nodes are copied with their ResultType and operator options.
  */
 using System.Collections.Generic;
 
@@ -28,6 +29,16 @@
 		/// Fields.X is left, so that access stays unwrapped.
 		/// </summary>
 		private int _inAggregateFunction;
+		/// <summary>
+		/// True once the current walk has entered any aggregate call; unlike the depth above it is
+		/// not lowered again, so it can be read after the walk.
+		/// </summary>
+		private bool _aggregateSeen;
+		/// <summary>
+		/// The original member access or function call that was left last. When it is the inner
+		/// expression of the member access being left, its entry is on top of the stack.
+		/// </summary>
+		private Expression _lastChainLink;
 
 		internal AggregateInjectorMemberAccessVisitor()
 		{
@@ -38,6 +49,10 @@
 		internal Expression Visit(Expression expression)
 		{
 			DataContract.NotNull(expression, "expression");
+
+			// Neither value may survive from an earlier walk of the same instance.
+			_aggregateSeen = false;
+			_lastChainLink = null;
 
 			expression.Accept(this);
 			// If nothing was pushed, as with a root of a kind this class does not override, the
@@ -92,6 +107,7 @@
 			if (expression.IsAggregate)
 			{
 				_inAggregateFunction++;
+				_aggregateSeen = true;
 			}
 		}
 
@@ -123,6 +139,9 @@
 			                              		ResultType = expression.ResultType
 			                              	};
 			_newExpressionStack.Push(functionExpression);
+			// The original call is remembered, not the copy, because a member access read from the
+			// result still refers to the original.
+			_lastChainLink = expression;
 		}
 
 
@@ -162,17 +181,24 @@
 		{
 			DataContract.NotNull(expression, "expession");
 
-			// A member access is wrapped only outside every aggregate call and when its inner
-			// expression is a ContextExpression with Fields scope; e.g. Fields.Price alone becomes
-			// First(Fields.Price), while inside Sum it stays as written.
+			// An inner member access or call that was just left has pushed an entry of its own.
+			// This access stands for the whole chain, so that entry is dropped; otherwise a parent
+			// would take it for one of its operands.
+			if (expression.InnerExpression != null && ReferenceEquals(expression.InnerExpression, _lastChainLink))
+			{
+				_newExpressionStack.Pop();
+			}
+
+			// A member access is wrapped only outside every aggregate call and when its chain
+			// starts at a field; e.g. Fields.Price alone becomes First(Fields.Price) and
+			// Fields.Name.Length becomes First(Fields.Name.Length), while inside Sum both stay as
+			// written.
 			bool inAggregateFunction = _inAggregateFunction > 0;
-			ContextExpression innerExpression = expression.InnerExpression as ContextExpression;
-
-			if (!inAggregateFunction && innerExpression != null && innerExpression.Scope == ContextScope.Fields)
+
+			if (!inAggregateFunction && IsReadFromField(expression))
 			{
 				ArgumentList arguments = new ArgumentList();
-				// The original member access is the single argument; nothing is popped for it
-				// because its inner context expression pushes nothing.
+				// The original member access, with its chain untouched, is the single argument.
 				arguments.Add(expression);
 
 				FunctionCallExpression functionCallExpression = (FunctionCallExpression)AstBuilder.BuildFunctionCall(new IdentifierLiteral { Value = "First" }, arguments);
@@ -185,10 +211,13 @@
 			}
 			else
 			{
-				// Other member accesses are kept whole as leaves, again with no pop for their
-				// inner expression.
+				// Other member accesses are kept whole as leaves, with their original inner
+				// expression.
 				_newExpressionStack.Push(expression);
 			}
+
+			// Either branch has pushed one entry, which an enclosing member access has to drop.
+			_lastChainLink = expression;
 		}
 
 
@@ -331,6 +360,66 @@
 		#endregion
 
 		/// <summary>
+		/// Follows a chain of member accesses and calls down to where it starts and tells whether
+		/// that is a field. Fields.Name.Trim().Length goes from Length over Trim and Name to the
+		/// Fields context. A chain with an aggregate call in it is refused, because wrapping it
+		/// would nest that aggregate inside First and change its meaning.
+		/// </summary>
+		private static bool IsReadFromField(Expression expression)
+		{
+			Expression current = expression;
+
+			while (current != null)
+			{
+				ContextExpression context = current as ContextExpression;
+				if (context != null)
+				{
+					return context.Scope == ContextScope.Fields;
+				}
+
+				MemberAccessExpression memberAccess = current as MemberAccessExpression;
+				FunctionCallExpression functionCall = current as FunctionCallExpression;
+
+				if (memberAccess != null)
+				{
+					current = memberAccess.InnerExpression;
+				}
+				else if (functionCall != null)
+				{
+					if (functionCall.IsAggregate || ContainsAggregate(functionCall.Arguments))
+					{
+						return false;
+					}
+					current = functionCall.PrimaryExpression;
+				}
+				else
+				{
+					// Literals and operators do not continue the chain.
+					return false;
+				}
+			}
+
+			// A call without a primary expression ends the chain without reaching a field.
+			return false;
+		}
+
+		/// <summary>
+		/// Walks the arguments with a separate instance, so the stack and counter of the running
+		/// walk are not touched; the tree rebuilt by that instance is not used.
+		/// </summary>
+		private static bool ContainsAggregate(ArgumentList arguments)
+		{
+			if (arguments == null)
+			{
+				return false;
+			}
+
+			AggregateInjectorMemberAccessVisitor inspector = new AggregateInjectorMemberAccessVisitor();
+			inspector.Visit(arguments);
+			return inspector._aggregateSeen;
+		}
+
+		/// <summary>
 		/// The right operand was pushed last, so it is popped first: for a - b the stack ends with
 		/// [a, b], giving right b and left a.
 		/// </summary>
